The database loading test only asks for a missing file last, after the one that exists. If loading gave up at the first missing name, the test would still pass. Missing names ahead of good ones need coverage, for both loading and unloading, with one result per name in the order asked, so that one bad entry cannot silently cost a user the remaining databases.

The present test writes Gearbox.pdx and asks for Gearbox.pdx and then Radio.pdx, which is never created. It expects true then false, with NotFound on the second result. The comment says the missing file fails while the other load still succeeds, but the good file has already been handled by the time the bad name is reached. Nothing follows the failure, so the claim that a bad name leaves the others alone is only half tested.

The values make the gap concrete. With Gearbox.pdx, Radio.pdx, an implementation that handles each name separately gives true, false, and one that quits at the first missing file gives true, false as well. With Radio.pdx, Engine.pdx, Gearbox.pdx, the first kind gives false, true, true, while the second gives either a single false or three of them. Only the second input tells the two apart, and it also shows that the results follow the order of the request rather than putting successes first.

I keep the existing scenario and its order instead of swapping the names or adding a third one there. It goes on to build on the loaded file, and an extra loaded database could shift what its later checks see. A separate case also names the behaviour that broke when it fails. That case needs two files on disk, and the path calculation that finds the right directory would then be written out twice, so I move it into a small helper next to Restart and let both tests use it. The explanation of where database names are resolved moves along with it, and the comment left in the existing test keeps only the part about Radio.pdx.

Unloading takes a list of names too, so the same mistake is possible there. I pass the same three names to it: Radio.pdx was never loaded and should fail, and the two after it should still be unloaded. Reported success alone could hide a file that stayed loaded, so I repeat the call and expect false for all three. This relies on unloading a name that is not loaded being reported as a failed result rather than thrown. That is probably how it works, given that the result carries a Success flag, but it is worth confirming when the test first runs.

I check the error code only for loading, where NotFound is already the expected answer for a file that does not exist. Which code a failed unload should carry is a separate question, and I do not want this test to settle it by accident. The checks on the existing load stay exactly as they are, and no new import is needed, since the path, file and Select calls are already in use here.

@@ -28,6 +28,16 @@
             SmartApi api = Statics.getSmartApi();
             api.Initialize();
             return api;
+        }
+
+        /// <summary>
+        /// Writes a database file into the parent of ProjectPath, where database names are
+        /// resolved.
+        /// </summary>
+        private static void WriteDatabase(SmartApi api, string name)
+        {
+            string root = Path.GetDirectoryName(api.DtsConfiguration.ProjectPath);
+            File.WriteAllText(Path.Combine(root, name), "pdx");
         }
 
         [Fact]
@@ -80,14 +90,30 @@
         }
 
         [Fact]
+        public void MissingDatabaseDoesNotStopTheNamesAfterIt()
+        {
+            SmartApi api = Vehicle.Start(Car);
+            WriteDatabase(api, "Engine.pdx");
+            WriteDatabase(api, "Gearbox.pdx");
+            // Radio.pdx is never created and comes first, so both good names follow a failure.
+            string[] names = { "Radio.pdx", "Engine.pdx", "Gearbox.pdx" };
+            LoadDatabaseResult[] loaded = api.LoadDatabaseFile(names);
+            Assert.Equal(new[] { false, true, true }, loaded.Select(r => r.Success));
+            Assert.Equal(ErrorCode.NotFound, loaded[0].Error.Code);
+
+            // Radio.pdx was never loaded, and the two names after it are still unloaded.
+            Assert.Equal(new[] { false, true, true }, api.UnloadDatabaseFile(names).Select(r => r.Success));
+            // Nothing is left to unload the second time.
+            Assert.Equal(new[] { false, false, false }, api.UnloadDatabaseFile(names).Select(r => r.Success));
+        }
+
+        [Fact]
         public void DatabasesLoadUnloadAndMakeDynamicProjects()
         {
             SmartApi api = Vehicle.Start(Car);
-            // Database names are resolved in the parent of ProjectPath, where Gearbox.pdx is
-            // written. Radio.pdx is never created, so it fails with NotFound while the other load
-            // still succeeds.
-            string root = Path.GetDirectoryName(api.DtsConfiguration.ProjectPath);
-            File.WriteAllText(Path.Combine(root, "Gearbox.pdx"), "pdx");
+            // Radio.pdx is never created, so it fails with NotFound while the other load still
+            // succeeds.
+            WriteDatabase(api, "Gearbox.pdx");
             LoadDatabaseResult[] loaded = api.LoadDatabaseFile(new[] { "Gearbox.pdx", "Radio.pdx" });
             Assert.Equal(new[] { true, false }, loaded.Select(r => r.Success));
             Assert.Equal(ErrorCode.NotFound, loaded[1].Error.Code);
